Changing a player's role after its data has been assigned leaves the wrong gear showing. A player with the Other face can end up with the regular helmet and its other cap at once. An AI batsman gets the human's equipped bat. The role change should give the same gear and bat as assigning the data would.

SetPlayerType toggles cap and helmet for the new role, but it only knows the regular pair. SetFace decides which pair is in use. For the Other face it hides cap and helmet and drives otherCap and otherHelmet by role. When a role changes after a face has been applied, the two disagree. Take an Other-face fielder, whose SetFace left otherCap on and otherHelmet off. After SetPlayerType(PT_Batsman), helmet turns on and otherCap stays on. The player shows the regular helmet together with the other cap, and otherHelmet is still hidden. The bat has the same problem. The Properties setter gives an AI batsman bat 0 through EnableEquippedBatForAI. SetPlayerType always calls EnableEquippedBat, so an AI striker promoted from runner shows whatever bat the human has equipped, for example bats[2] when EquippedBatId is 2.

I don't want to copy SetFace's face-by-role switch into every SetPlayerType branch. That would leave two tables to keep in step. Instead SetFace will remember the face it applied in a nullable field. After the role switch, SetPlayerType re-applies that face, which sets the correct cap and helmet pair for the new role. Re-running SetFace is harmless: it writes the same face texture and dhoniPlate state it wrote before. For the bat, the batsman/runner branch uses the same IsAIPlayer test as the setter.

The field stays empty until the first SetFace call, so a SetPlayerType that runs before that call behaves exactly as today and never touches gear objects early. Before Awake, IsAIPlayer returns false without an AIController, so that early path still shows the equipped bat. With the Sushanth face, SetFace's role gear matches SetPlayerType's toggles, so nothing visible changes there. The comment above the bat call has to describe the AI split.

A test should start with an Other-face fielder, switch it to batsman, and check that helmet and otherCap are off and otherHelmet is on. A second check marks a batsman as AI, calls SetPlayerType(PT_Batsman), and expects only bats[0] active.

@@ -399,8 +399,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The face last applied by SetFace, so SetPlayerType can re-apply its role gear. Empty until
+	/// the first SetFace call, which happens in Start at the latest.
+	/// </summary>
+	FaceType? _appliedFace;
+
 	void SetFace(FaceType type)
 	{
+		_appliedFace = type;
 		int iType = (int)type;
 		// Only the Faces entry whose index equals the face type's value is active; all other
 		// entries are hidden.
@@ -744,9 +751,14 @@
 				if(batsmanPads != null) { batsmanPads.SetActive (true); }
 				if(keeperPads != null) { keeperPads.SetActive (false); }
 				if(gloves != null){gloves.SetActive(true);}
-				// Batsman and runner both show the equipped bat. The animation batsman id is 1 for
-				// a runner and 0 otherwise.
-				EnableEquippedBat ();
+				// Batsman and runner get the same bat as the Properties setter gives them: bat 0 for
+				// an AI player and the equipped bat otherwise. The animation batsman id is 1 for a
+				// runner and 0 otherwise.
+				if (IsAIPlayer ()) {
+					EnableEquippedBatForAI ();
+				} else {
+					EnableEquippedBat ();
+				}
 				SetStateTo(PlayerAction.PA_Spawned);
 				if(type == PlayerType.PT_Runner)
 					PlayerAnimationSys.SetBatsmanID (1);
@@ -818,6 +830,12 @@
 			break;
 		}
 
+		// The toggles above only know the regular cap and helmet. Once a face has been applied,
+		// it is applied again so the Other face keeps showing otherCap and otherHelmet for the
+		// new role instead of the regular gear.
+		if (_appliedFace.HasValue) {
+			SetFace (_appliedFace.Value);
+		}
 	}
 
 	//! Enable the required bat
